When a template creation yields a created object that offers no durable id, building the response fails with a bare NullReferenceException. Unless that object comes first, the failure only appears later, when the created nodes are enumerated. Nothing says which object was at fault.

Constructing the template response should itself fail with an ArgumentException that covers every unusable entry, giving its position, its type where there is one, and its input id. Constructing a single created node should explain itself the same way. A null collection should still give ArgumentNullException, now naming createdObjects. Valid and empty input must keep producing the same content.

The trouble starts in the TemplateCreatedNodeResource constructor. It reads createdObject.CreatedObject through "as INuIdentifiable" and then uses nuidObj.DurableId straight away. If the created object does not implement that interface, or is null, the conversion quietly yields null and the next statement throws a NullReferenceException. That exception carries neither the type of the object nor the AtId it was created at, which are the two facts somebody would need to find the cause.

The TemplateResource constructor makes this worse through deferral. It holds a Select query, calls Any() on it, and stores the query itself under CreatedNodes. Any() projects only the first element, so only the first created object is exercised while the constructor runs. Every other one is converted when something enumerates the stored value, which is probably the serializer writing the response. By then the code that built the resource has most likely returned and has no good place to handle the failure.

Take three entries where the second holds an object of a type Sample.Note that does not implement INuIdentifiable, with AtId "Area1". Today the constructor succeeds, because Any() only touches the first entry. The first full enumeration then throws a NullReferenceException at the second entry, and nothing points at Area1. With the new behaviour the constructor throws an ArgumentException whose message starts "1 of 3 created objects cannot be reported. Entry 2: an object of type Sample.Note has no durable id (input id: Area1)."

The smallest fix I can think of is a ToList() on the query. That moves the failure into the constructor, but it leaves the same uninformative exception and stops at the first bad entry. A direct cast in the node constructor is the other cheap option, and it gives an InvalidCastException that names types but neither the position nor the input id. It also lets a null through to the same dereference. Neither really answers the question of which entry went wrong.

So I separate the decision from the throwing. One method on the node class says why a created object cannot become a node, or returns null when it can. The node constructor uses it to throw for a single object, and the collection code uses it to gather a text per bad entry before throwing once. I prefer this to catching exceptions from the node constructor in the loop, because a catch for ArgumentException could also swallow something raised by Add or by the DurableId getter and report it as a missing interface.

I also consider leaving bad entries out and returning the rest. That would tell the client that fewer things were created than really were, which is worse than an error. Rejecting the whole response is also in line with the present outcome, since one bad entry already breaks the enumeration today. The difference is when it happens and what it says.

ArgumentException suits both constructors, because the fault lies in what they are given, and it sits naturally beside the ArgumentNullException that a null collection already causes. Anything that specifically expects a NullReferenceException here would notice the change, though I doubt such code exists. If the web layer translates argument exceptions into a client error status, that mapping still has to be checked, since this condition is probably a server-side fault.

The null collection needs explicit care. Today Select throws ArgumentNullException for it, but a plain foreach over null would turn that into a NullReferenceException, a step backwards. An explicit check keeps the exception type and names createdObjects, the parameter the caller actually passes, instead of the one belonging to Select. The comment that credits Select with this has to change too.

Three kinds of bad entry deserve distinct texts: a null entry, an entry whose CreatedObject is null, and an entry whose object lacks the interface. Only the last has a type to print, so the texts differ accordingly. AtId is optional, as the existing null test before writing InputId shows, so the message prints "none" when it is absent. Positions count from one, which reads naturally next to "1 of 3". The message grows with the number of bad entries, and I accept that because a complete list is the point.

For valid input the content stays the same. Two good entries still give two nodes in input order, each with its durable id under CreatedNode and InputId only when AtId is set. An empty collection still leaves CreatedNodes out, since the Any() test remains and now runs on a finished list. What does move is timing: each durable id is read once, during construction, instead of afresh on every enumeration. If some caller builds the resource before the ids are final, it would see a difference; that is unlikely, but worth checking.

The new list also means the source collection is walked once, whereas the stored query goes back to it for Any() and again for each enumeration. Good entries are examined twice, once by the loop and once by the node constructor, but that is a type test and costs next to nothing. Keeping the check in the constructor matters because the node class is public and can be built on its own. The rest of the program reaches TemplateResource for its static MetaData when listing resources and building root links, and none of that goes through these constructors.

Tests should pin the late-entry case first: a good entry followed by a bad one must throw from the TemplateResource constructor, with the position, type name and input id in the message. A second should pass two bad entries and find both in one exception. Others should cover a null entry, a null CreatedObject without an AtId, a null collection with its parameter name, an empty collection without CreatedNodes, and a single node built directly from an unusable object. I would compare fragments of the text, since ArgumentException appends the parameter name to its message.

@@ -1,7 +1,9 @@
 /*
  * Builds the response payload for a template creation call and describes its shape for the API
  * schema. TemplateResource turns each created object into a TemplateCreatedNodeResource. Each of
- * those records the created object's durable id and, when present, the id it was created at. Each
+ * those records the created object's durable id and, when present, the id it was created at. A
+ * created object that offers no durable id is rejected while the resource is constructed, in one
+ * exception that covers every such object. Each
  * class also has a MetaData property that builds, caches and returns a DomainObjectMetadata
  * describing its properties. For TemplateResource this includes the POST operation that takes a
  * TemplateRequestResource.
@@ -31,6 +33,8 @@
 		/// </summary>
 		private const string ClassName = "Template";
 	    private const string CreatedNodes = "CreatedNodes";
+	    private const string UnusableObjectsFormat = "{0} of {1} created objects cannot be reported. {2}";
+	    private const string EntryProblemFormat = "Entry {0}: {1}";
 	    private static DomainObjectMetadata _metaData;
 
         #endregion Constants
@@ -39,12 +43,11 @@
 
         public TemplateResource( IEnumerable<CreateByExampleCreatedObject> createdObjects)
         {
-            // Select is deferred, so nodes is a query, not a list. Any() runs the projection only
-            // for the first element, and the query itself is what gets stored. Each later
-            // enumeration builds fresh TemplateCreatedNodeResource objects.
-            var nodes = createdObjects.Select(c => new TemplateCreatedNodeResource(c));
+            // All nodes are built here and stored as a list, so an unusable created object fails
+            // this constructor and not a later enumeration of the response.
+            var nodes = CreateNodes(createdObjects);
             // With an empty input, no CreatedNodes entry is added at all. A null input makes
-            // Select throw ArgumentNullException.
+            // CreateNodes throw ArgumentNullException.
             if (nodes.Any())
             {
                 Add(CreatedNodes, nodes);
@@ -52,6 +55,40 @@
 	    }
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Builds one node per created object, in input order. All entries are checked before
+		/// anything is thrown, so that one exception covers every unusable entry.
+		/// </summary>
+		private static List<TemplateCreatedNodeResource> CreateNodes(
+			IEnumerable<CreateByExampleCreatedObject> createdObjects)
+		{
+			if (createdObjects == null) throw new ArgumentNullException("createdObjects");
+
+			var nodes = new List<TemplateCreatedNodeResource>();
+			var problems = new List<string>();
+			var position = 0;
+			foreach (var createdObject in createdObjects)
+			{
+				position++;
+				var problem = TemplateCreatedNodeResource.DescribeProblem(createdObject);
+				if (problem == null)
+					nodes.Add(new TemplateCreatedNodeResource(createdObject));
+				else
+					problems.Add(string.Format(EntryProblemFormat, position, problem));
+			}
+
+			if (problems.Count > 0)
+				throw new ArgumentException(
+					string.Format(UnusableObjectsFormat, problems.Count, position, string.Join(" ", problems)),
+					"createdObjects");
+
+			return nodes;
+		}
+
+		#endregion Methods
 
 		#region Properties
 
@@ -111,6 +148,9 @@
         private const string ClassName = "TemplateCreatedNode";
         private const string CreatedNode = "CreatedNode";
         private const string InputId = "InputId";
+        private const string NullEntryProblem = "the entry is null.";
+        private const string NullObjectFormat = "the created object is null (input id: {0}).";
+        private const string NoDurableIdFormat = "an object of type {0} has no durable id (input id: {1}).";
         private static DomainObjectMetadata _metaData;
         #endregion
 
@@ -118,9 +158,13 @@
 
         public TemplateCreatedNodeResource(CreateByExampleCreatedObject createdObject)
         {
+            var problem = DescribeProblem(createdObject);
+            if (problem != null)
+                throw new ArgumentException(problem, "createdObject");
+
             // The created object is read through INuIdentifiable so its DurableId can be stored as
-            // the CreatedNode value.
-            INuIdentifiable nuidObj = createdObject.CreatedObject as INuIdentifiable;
+            // the CreatedNode value. DescribeProblem has already ruled out any other type.
+            INuIdentifiable nuidObj = (INuIdentifiable)createdObject.CreatedObject;
             
             Add(CreatedNode, nuidObj.DurableId);
 
@@ -128,6 +172,28 @@
             // optional even though the metadata always lists it.
             if (createdObject.AtId != null)
                 Add(InputId, createdObject.AtId);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Says why a created object cannot become a node, or returns null when it can.
+        /// </summary>
+        internal static string DescribeProblem(CreateByExampleCreatedObject createdObject)
+        {
+            if (ReferenceEquals(createdObject, null))
+                return NullEntryProblem;
+
+            var created = createdObject.CreatedObject;
+            if (created is INuIdentifiable)
+                return null;
+
+            var inputId = createdObject.AtId != null ? createdObject.AtId.ToString() : "none";
+            return created == null
+                ? string.Format(NullObjectFormat, inputId)
+                : string.Format(NoDurableIdFormat, created.GetType().FullName, inputId);
         }
 
         #endregion
